SimpleTypeNameConverter turns a type name into a Type through Type.GetType and then through one fixed assembly, the one that holds ConfigurationException. An application whose settings use short names for its own types gets an exception unless every name carries its assembly. Code that creates a converter should be able to say which further assemblies to search, in order, once the present lookup finds nothing. A missing list or a missing entry in it should be refused at creation. Converters created without arguments must resolve names exactly as now, and names that resolve today must keep their result.

The header comment sums up the lookup: ConvertFrom resolves a string with Type.GetType, falls back to the assembly that holds ConfigurationException, and throws when neither finds the type. The fallback itself is GetLegacyType, a static method that asks exactly that one assembly and swallows any exception on the way. Nothing in the class lets a caller widen the search, because it has no state and no constructor of its own.

That matters for names without an assembly part. For such a name Type.GetType looks only in the assembly that makes the call and in the core library. A type in the application's own assembly is in neither, and it is not in the assembly of ConfigurationException either. The only way out today is to write the assembly into every name, which is tedious in a settings file where nearly all names point at the same assembly.

I want the list of extra assemblies to belong to the converter instance, given at construction and never changed afterwards. A static registry would be less work, since GetLegacyType and GetTypeImpl could stay static, but then one part of a program could change what another part's names resolve to. Scanning every assembly loaded in the AppDomain would need no option at all, yet the result would depend on what happens to be loaded at that moment. An explicit ordered list is predictable, and the caller knows which assemblies it means.

The parameterless constructor has to be written out once another constructor exists, since the compiler stops supplying it. It matters because converters are commonly created by reflection from an attribute, and that path needs it. I also avoid a constructor with a single Type parameter: the component model looks for one and would pass it the property type, which would quietly change how existing attributes behave. A params array of Assembly does not match that lookup, and a plain call without arguments still binds to the parameterless form, which passes an empty array.

For order, I keep the assembly of ConfigurationException ahead of the supplied ones. The option then only adds answers where there was none, and no name that resolves today can move to a different type. Among the supplied assemblies the first match wins. Take a converter built with an application assembly that contains Sample.Jobs.NightlyJob, and the string "Sample.Jobs.NightlyJob". Under the present lines GetLegacyType returns null for it, and the conversion ends in the exception the header describes. Under the new lines the first lookup still gives null, the loop asks the application assembly, and the Type comes back.

With the string "System.Configuration.ConfigurationException" both versions of GetLegacyType return that type from the first lookup. The loop condition requires a null result, so the supplied assemblies are not asked at all. With an empty list the loop never runs, and GetLegacyType gives just what the single lookup gives now.

The swallowing of exceptions has to apply per assembly. If one try block surrounded the whole loop, an assembly that throws for a given name would hide a match in the next one. So the guarded lookup becomes a small static helper that takes the assembly, and GetLegacyType calls it once for each candidate. That same swallowing would also hide a null entry in the list, which is why the constructor checks for it: a null array raises ArgumentNullException and a null element raises ArgumentException. The array is cloned, so a caller that later alters its own array does not alter the lookup. GetTypeImpl must become an instance method, as it is presumably the step that calls GetLegacyType; both are private, so only a static caller within the class could object, and that is quickly checked.

Tests should pin down that a short name from a test assembly fails with the default converter and resolves when that assembly is supplied. Further cases are worth having for two assemblies that define the same name in both orders, for a match in the second assembly only, for the two refused constructor inputs, and for creation through Activator without arguments. The header comment also needs the extra step, or it would misstate when the exception comes.

@@ -1,13 +1,14 @@
 /*
  * Converts between Type objects and type-name strings. ConvertTo accepts a Type or null and
  * returns the result of AssemblyUnqualifiedName for it. ConvertFrom resolves a string with
- * Type.GetType, falls back to the assembly that holds ConfigurationException, and throws when
- * neither finds the type.
+ * Type.GetType, falls back to the assembly that holds ConfigurationException and then to any
+ * assemblies given to the constructor, and throws when none of these finds the type.
  */
 using System;
 using System.Configuration;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 
 using QuasaRo.Common.Lib.Reflection;
 
@@ -15,6 +16,28 @@
 {
     public sealed class SimpleTypeNameConverter : TypeConverter
     {
+        private readonly Assembly[] _fallbackAssemblies;
+
+        public SimpleTypeNameConverter()
+            : this(new Assembly[0])
+        {
+        }
+
+        // The given assemblies are searched in order, after all other lookups have found nothing.
+        public SimpleTypeNameConverter(params Assembly[] fallbackAssemblies)
+        {
+            if (fallbackAssemblies == null)
+            {
+                throw new ArgumentNullException("fallbackAssemblies");
+            }
+            if (Array.IndexOf(fallbackAssemblies, null) >= 0)
+            {
+                throw new ArgumentException("Fallback assembly cannot be null", "fallbackAssemblies");
+            }
+
+            _fallbackAssemblies = (Assembly[])fallbackAssemblies.Clone();
+        }
+
         public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
         {
             // A value that is not a Type goes to ValidateType, which lets only null through; the
@@ -47,7 +70,7 @@
             }
         }
 
-        private static Type GetTypeImpl(string typeString, bool throwOnError)
+        private Type GetTypeImpl(string typeString, bool throwOnError)
         {
             Type type = null;
             Exception exception = null;
@@ -75,12 +98,23 @@
             return type;
         }
 
-        private static Type GetLegacyType(string typeString)
+        private Type GetLegacyType(string typeString)
+        {
+            Type result = GetTypeFrom(typeof(ConfigurationException).Assembly, typeString);
+            for (int i = 0; (result == null) && (i < _fallbackAssemblies.Length); i++)
+            {
+                result = GetTypeFrom(_fallbackAssemblies[i], typeString);
+            }
+            return result;
+        }
+
+        // A lookup that throws counts as not found, so that the next assembly still gets its turn.
+        private static Type GetTypeFrom(Assembly assembly, string typeString)
         {
             Type result = null;
             try
             {
-                result = typeof(ConfigurationException).Assembly.GetType(typeString, false);
+                result = assembly.GetType(typeString, false);
             }
             catch { }
             return result;
